Rework how the host work order form imports an order on double-click. Today the formula is registered before any check runs, so a rejected import still leaves a formula record behind, and each attempt reports only the first fault. Wanted: a refused double-click writes nothing, and one message lists every fault that can be judged, in today's order. All repeated materials should be named, as should each material whose weight or parameters cannot be read. Formula entries that failed to load should be reported plainly. A valid order must import exactly as it does now.

The double-click handler mixes three jobs: it writes the formula record, it checks the order, and it builds what gets saved. The write comes first. AddFormula runs straight after the header-row test, ahead of the selected-row test and every check, and the comment above it admits that the record survives a rejected import. That is the first thing to put right, because refusing an order should not change the local database.

The second weakness is that each check shows its own box and returns. An operator with a bad batch number, a wrong status and an empty Qty learns about them in three separate attempts. These values come from the host system and probably have to be corrected there, so each extra round is expensive. The checks are mostly independent of one another, which means they can run together and report together.

The obvious small fix is to move the AddFormula call down to just before the save. That alone breaks something: GetFormulaGUID is called while the order model is being filled, and it looks up the formula by PN. For a formula never imported before, it would probably find nothing. So the lookup has to move as well, to directly after registration, and the two calls belong side by side with a comment saying why.

Collecting faults forces another reordering. The present code fills the model before it looks for repeated or unknown materials, and int.Parse on Number sits in that filling. Once a bad Number no longer returns early, that parse would throw before the collected message appeared. All checks therefore have to finish before the model exists. The order number check currently reads model.WorkOrderNo, so I read the BOM cell into a local first and use it for both the check and the model.

I still fill the rest of the model before registering the formula. A cell or setting that passes the checks but fails to convert then also stops the import with nothing written. What I cannot promise is a clean database when AddWorkOrders itself fails, since the formula is registered by then. That is equally true today, and curing it would need a transaction across two business classes, which is beyond this form.

Take an order whose Number fails isPosNum, whose AutoStatus is not 新建, and whose second line has an empty Qty. Under the present lines the formula is registered, the batch number message appears, and the handler returns. Under the new lines the same message comes first, followed on separate lines by 上位机工单应为新建状态 and 获取配方原料重量异常 with the material number after it, plus anything else found. AddFormula is never reached.

For a sound order, take entries of 2.5 and 1.5 with Number 3. The batch weight is 4.0 and the order weight 12.0 both before and after, because the summing keeps its form and merely moves into the method that reads the entries. The list of entry models is built in table order as before, and EndAddWorkOrder still follows the save. Only the moment of registration differs, and the formula is in place when its GUID is read.

The entry lines deserve a method of their own, since they produce three things: the models, the batch weight and the faults. I hand it the fault list and return the weight through an out parameter. Summing MaterialWeight from the models afterwards would be shorter, but it would tie this form to the exact type of that property, whereas the running decimal is what the code uses now.

A line with an unreadable Qty gets weight zero and stays in the list. That looks odd, but it lets the same pass check whether its material exists, so the operator does not discover an unknown material only after fixing the weight. The zero can never be saved, because the fault already recorded blocks the import. Since several lines can now fail at once, the weight message has to name the material.

One check cannot be judged on faulty lines. CheckFormulaEntry wants at least one suitable entry, and if the only suitable material is the one whose parameters could not be read, the complaint would be false. I run it only when the lines have produced no fault of their own. Faults in Number or status do not hold it back, which is why I compare against the count taken on entry rather than against zero.

Repeated materials keep their comparison with spaces removed. With "A 1" and "A1" in one formula, today's text is 原料 A1 在配方中只能包含一次, and it stays the same. If "B 1" and "B1" are there too, the present code still names only A1; the new code gives A1,B1. Because repeats no longer stop the run, an unknown material that is also repeated could come back twice from GetNotExistMaterial, so I make that list distinct before joining it.

GetWorPrameter is awkward here: on an exception it shows a box and returns null, and the loop adds that null to the list passed on to B_WorkOrder. I want the failure in the common message, not in a box per material. The method is public, though, so its signature and its box must stay. I let the existing body report its error through an out parameter under a private name, and keep GetWorPrameter as a thin front that shows the text and returns null.

A failed load leaves dtformulaEnty null, as the comment on the present loop says, and the foreach then throws a null reference whose text tells the operator nothing. The new method tests for that first, records 获取上位机配方明细信息异常 and returns an empty list. An entry table that loads but has no rows is a different case: it still reaches the same business checks as today.

Tests should pin the writes as well as the texts: a refused order leaves no formula, an accepted new formula has its GUID on the order, and two faults appear in one message in the old order. A sole unreadable line must not trigger the bucket complaint. The existing management form tests show this form through its parameterless constructor, which I leave alone. It still has to be checked that GetNotExistMaterial and CheckFormulaEntry do not depend on the formula already being registered; they receive only the entry models, so probably not.

@@ -2,9 +2,10 @@
  * Imports work orders from the host system's MES into the local database. Loading the form fills
  * the order grid from MEGAMESAPI.MES.getSch. Each selection change reloads that order's formula
  * entries into dtformulaEnty and copies its PN into txtFormulaCode. A double-click then relies on
- * that table: it registers the formula, checks the row and entries, builds one order model and one
- * entry model per material, and saves them through B_WorkOrder. EndAddWorkOrder is raised only
- * after a save.
+ * that table: it checks the row and the entries and reports every fault found in one message. Only
+ * an order without faults goes on: its order model is built, its formula is registered, and the
+ * order is saved with one entry model per material through B_WorkOrder. A refused order writes
+ * nothing. EndAddWorkOrder is raised only after a save.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.Forms;
@@ -82,10 +83,9 @@
             {
                 // Header cells report row index -1.
                 if (e.RowIndex < 0) return;
-                // The formula record is added before any check below, so it is kept even when the
-                // import is later rejected.
-                AddFormula(txtFormulaCode.Text.Trim());
-                List<WorkOrderModel> modelList = new List<WorkOrderModel>();
+                // Each check below adds its fault here instead of stopping, so that one message
+                // can list them all. Nothing is written while this list has an entry.
+                List<string> problems = new List<string>();
                 Mtd mtd = new Mtd();
                 if (dgvWorkOrder.SelectedRows.Count <= 0) return;
                 // The message text comes from dtLang row W0120 when that row exists. Otherwise a
@@ -94,41 +94,34 @@
                 {
                     DataRow[] drs = dtLang.Select("ControlName='W0120'");
                     string CtrolText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "批数格式必须为数字格式";
-                    MessageBox.Show(CtrolText);
-                    return;
+                    problems.Add(CtrolText);
                 }
                 // Only orders whose status is exactly "新建" are imported.
                 if (dgvWorkOrder.Rows[e.RowIndex].Cells["AutoStatus"].Value.ToString() != "新建")
                 {
-                    MessageBox.Show("上位机工单应为新建状态");
+                    problems.Add("上位机工单应为新建状态");
+                }
+                decimal materialWeight;
+                List<WorkOrderModel> modelList = ReadFormulaEntries(problems, out materialWeight);
+                string workOrderNo = dgvWorkOrder.Rows[e.RowIndex].Cells["BOM"].Value.ToString();
+                if (bw.isWorkOrderExisting(workOrderNo))
+                {
+                    problems.Add("工单号已存在！");
+                }
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
                     return;
                 }
-                // This is the weight of one batch. Entries of 2.5 and 1.5 give 4.0, and with
-                // Number 3 the order weight at 434 becomes 12.0.
-                decimal materialWeight = 0;
-                // dtformulaEnty is whatever the last selection loaded. If that load failed, it
-                // is null. A line with an empty or
-                // non-numeric Qty stops the import before anything is saved.
-                foreach (DataRow dr in dtformulaEnty.Rows)
-                {
-                    if (string.IsNullOrEmpty(dr["Qty"].ToString()) || !new Mtd().isFloat(dr["Qty"].ToString()))
-                    {
-                        string CtrolText1 = "获取配方原料重量异常";
-                        MessageBox.Show(CtrolText1);
-                        return;
-                    }
-
-                    materialWeight = materialWeight + Convert.ToDecimal(dr["Qty"].ToString());
-                    modelList.Add(GetWorPrameter(dr["PN"].ToString(), decimal.Parse(dr["Qty"].ToString())));
-                }
+                // The model is filled before the formula is registered, so a cell or setting that
+                // fails to convert also stops the import with nothing written.
                 WorkOrderModel model = new WorkOrderModel();
-                model.WorkOrderNo = dgvWorkOrder.Rows[e.RowIndex].Cells["BOM"].Value.ToString();
+                model.WorkOrderNo = workOrderNo;
                 // The time of day is dropped, so the form date is always midnight of the
                 // production day.
                 string date = Convert.ToDateTime(dgvWorkOrder.Rows[e.RowIndex].Cells["UpdateTime"].Value).ToString("yyyy-MM-dd 00:00:00");;
                 model.FormDate2 = DateTime.Parse(date);
                 model.ProductNo = dgvWorkOrder.Rows[e.RowIndex].Cells["PN"].Value.ToString();
-                model.FormulaGUID = bf.GetFormulaGUID(dgvWorkOrder.Rows[e.RowIndex].Cells["PN"].Value.ToString());
                 model.OrderBatchNum = int.Parse(dgvWorkOrder.Rows[e.RowIndex].Cells["Number"].Value.ToString());
                 model.OrderWeight = model.OrderBatchNum * materialWeight;
                 // Both fields come from the same setting. A non-integer MachineID throws, and the
@@ -139,37 +132,10 @@
                 model.CUSMachinePro = dgvWorkOrder.Rows[e.RowIndex].Cells["MachinePro"].Value.ToString();
                 model.CusWorkOrderNo = dgvWorkOrder.Rows[e.RowIndex].Cells["Customer"].Value.ToString();
 
-                // Material numbers are compared with spaces removed, so "A 1" and "A1" count as
-                // the same material. Only the first duplicate is named.
-                var groupsRe = from r in dtformulaEnty.AsEnumerable()
-                               group r by r.Field<string>("PN").Replace(" ", "") into FormulaEntry
-                               where (FormulaEntry.Count() > 1)
-                               select FormulaEntry;
-                if (groupsRe != null && groupsRe.ToList().Count > 0)
-                {
-                    MessageBox.Show(string.Format("原料 {0} 在配方中只能包含一次", groupsRe.FirstOrDefault().Key.ToString()));
-                    return;
-                }
-
-                // The checks run in this order, and the first failure returns before anything is
-                // written: unknown materials, at least one entry that passes CheckFormulaEntry,
-                // and an order number already present.
-                ArrayList list = bw.GetNotExistMaterial(modelList);
-                if (list.Count > 0)
-                {
-                    MessageBox.Show(string.Format("原料 {0} 在原料基本信息中不存在", string.Join(",", list.ToArray())));
-                    return;
-                }
-                if (!bw.CheckFormulaEntry(modelList))
-                {
-                    MessageBox.Show("配方中至少包含一种微磅桶内料");
-                    return;
-                }
-                if (bw.isWorkOrderExisting(model.WorkOrderNo))
-                {
-                    MessageBox.Show("工单号已存在！");
-                    return;
-                }
+                // The order refers to its formula by GUID, so the formula has to be registered
+                // before the GUID is read.
+                AddFormula(txtFormulaCode.Text.Trim());
+                model.FormulaGUID = bf.GetFormulaGUID(model.ProductNo);
                 bw.AddWorkOrders(model, modelList);
                 if (EndAddWorkOrder != null)
                     EndAddWorkOrder();
@@ -181,13 +147,103 @@
         }
 
         /// <summary>
+        /// Turns the entry table of the last selection into one model per line and adds every
+        /// fault found in the lines to problems. materialWeight is the weight of one batch. The
+        /// results are fit for saving only when no fault was added.
+        /// </summary>
+        private List<WorkOrderModel> ReadFormulaEntries(List<string> problems, out decimal materialWeight)
+        {
+            List<WorkOrderModel> modelList = new List<WorkOrderModel>();
+            // Entries of 2.5 and 1.5 give 4.0, and with Number 3 the order weight becomes 12.0.
+            materialWeight = 0;
+            // The table is null when the last selection could not load its entries.
+            if (dtformulaEnty == null)
+            {
+                problems.Add("获取上位机配方明细信息异常");
+                return modelList;
+            }
+
+            int problemsBefore = problems.Count;
+            foreach (DataRow dr in dtformulaEnty.Rows)
+            {
+                string materialNo = dr["PN"].ToString();
+                string qty = dr["Qty"].ToString();
+                // A line with an empty or non-numeric Qty keeps the weight 0, so that its
+                // material is still checked below. The fault keeps it from being saved.
+                decimal weight = 0;
+                if (string.IsNullOrEmpty(qty) || !new Mtd().isFloat(qty))
+                {
+                    problems.Add(string.Format("获取配方原料重量异常：{0}", materialNo));
+                }
+                else
+                {
+                    weight = decimal.Parse(qty);
+                }
+                materialWeight = materialWeight + weight;
+
+                string error;
+                WorkOrderModel entry = ReadEntryModel(materialNo, weight, out error);
+                if (entry != null)
+                {
+                    modelList.Add(entry);
+                }
+                else
+                {
+                    problems.Add(string.Format("获取原料 {0} 参数异常：{1}", materialNo, error));
+                }
+            }
+
+            // Material numbers are compared with spaces removed, so "A 1" and "A1" count as the
+            // same material.
+            string[] repeated = (from r in dtformulaEnty.AsEnumerable()
+                                 group r by r.Field<string>("PN").Replace(" ", "") into FormulaEntry
+                                 where (FormulaEntry.Count() > 1)
+                                 select FormulaEntry.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                problems.Add(string.Format("原料 {0} 在配方中只能包含一次", string.Join(",", repeated)));
+            }
+
+            // A repeated material can be unknown as well, and is then named only once.
+            ArrayList list = bw.GetNotExistMaterial(modelList);
+            if (list.Count > 0)
+            {
+                problems.Add(string.Format("原料 {0} 在原料基本信息中不存在", string.Join(",", list.ToArray().Distinct().ToArray())));
+            }
+
+            // A faulty line may be the very one this check looks for, so it is made only when
+            // the lines themselves are sound.
+            if (problems.Count == problemsBefore && !bw.CheckFormulaEntry(modelList))
+            {
+                problems.Add("配方中至少包含一种微磅桶内料");
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Returns the entry model of one material. If it cannot be read, the message is shown
+        /// and null is returned.
+        /// </summary>
+        public WorkOrderModel GetWorPrameter(string MaterialNo, decimal MaterialWeight)
+        {
+            string error;
+            WorkOrderModel entry = ReadEntryModel(MaterialNo, MaterialWeight, out error);
+            if (entry == null)
+            {
+                MessageBox.Show(error);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Copies the material's channel, tolerance, speeds, drop difference and inching from the
         /// first row of bf.GetParameter. A material with no row gets a null bucket, a tolerance of
-        /// 0.005 and zero for the rest. If a lookup or parse throws, the message is shown and null
-        /// is returned, and the caller adds that null to its list.
-        /// </summary>
-        public WorkOrderModel GetWorPrameter(string MaterialNo, decimal MaterialWeight)
-        {
+        /// 0.005 and zero for the rest. If a lookup or parse throws, null is returned and error
+        /// holds the message. Otherwise error is null.
+        /// </summary>
+        private WorkOrderModel ReadEntryModel(string MaterialNo, decimal MaterialWeight, out string error)
+        {
+            error = null;
             try
             {
                 var model = new WorkOrderModel();
@@ -218,14 +274,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                error = ex.Message;
             }
             return null;
         }
 
         /// <summary>
         /// The name and the code are both set to the given text. A record is added only when
-        /// isFormulaExisting reports none, so importing the same code again adds nothing.
+        /// isFormulaExisting reports none, so importing the same code again adds nothing. The
+        /// import calls this only after all its checks have passed.
         /// </summary>
         public void AddFormula(string FormulaName)
         {
@@ -248,7 +305,8 @@
                     {
                         // The entry table is reloaded each time the selection changes, and the
                         // import uses it. A failed load shows a message, clears the old table
-                        // and still fills the code box from the new row.
+                        // and still fills the code box from the new row. An import is refused
+                        // while the table is missing.
                         dtformulaEnty = MEGAMESAPI.MES.getList((long)int.Parse(dgvWorkOrder.SelectedRows[0].Cells["ID"].Value.ToString()));
                     }
                     catch (Exception ex)
